With WaitForTermination on, the process action can hang for good. If a matching process ignores the close request, for example behind a save prompt, the action never reaches the other processes or the launch. A close request that cannot be sent goes unreported, and is waited on all the same.

Waiting should stop after 30 seconds per process, and every match should still be dealt with. An unsent request should give the existing Force Terminate warning and no wait. If, with waiting on, any process cannot be confirmed gone, the action should record that and return failure without launching anything.

The termination loop takes each matching process in turn, asks it to close or kills it, and, when WaitForTermination is set, awaits WaitForExitAsync with no argument. That call has no upper bound. The comment above it says as much: a process that ignores the close request stalls the action until it exits. Since the await sits inside the loop, the stall also holds up every process later in the array and everything after the loop.

A second weakness sits one line earlier. CloseMainWindow returns a bool, and the present code drops it. False means the request was not sent, typically because the main window is disabled while a modal dialog is open. No exception is thrown, so the catch with the Force Terminate advice never runs. With waiting on, the action then waits for a process that nobody has actually asked to close, and with waiting off the user gets no hint that nothing happened.

Take two processes named notepad, the first holding an unsaved document, with WaitForTermination on and ForceTerminate off. Today CloseMainWindow returns true for the first, it shows its prompt, and WaitForExitAsync stays pending while the prompt is up. The second is never asked, and Execute returns nothing at all. With the new lines the first is given 30 seconds, a warning with its process id is written, the second is asked and exits, stillRunning ends at 1, and Execute returns false with a message that starts "1 process(es) matching notepad".

Now take a single process whose main window is disabled by an open dialog. CloseMainWindow returns false. At present that value vanishes and the wait begins regardless. With the new lines endRequested stays false, the existing warning is written, and the limit becomes TimeSpan.Zero, so the process is merely checked. It is still there, so the count is 1 and the action fails straight away. With WaitForTermination off, the same input gives the warning and then carries on as it does now.

The obvious alternative is to ask every process first and wait for all of them together, which would bound the total time better. I decide against it because of the rule stated at the top of the loop, that a process without a main window is not closed politely. An application made of one windowed process and several windowless helpers under the same name would probably have its helpers killed while the main process is still saving. Today, with waiting on, a windowed process that comes first gets to finish before the next one is touched. Keeping the sequence keeps that property.

The price is that the limit applies per process, so several stubborn ones add up: three of them take about 90 seconds. That is still finite, and every one of them is asked. A single deadline shared by the whole loop would leave later processes with little or no time to close through no fault of their own, which seems a worse bargain.

I also consider escalating to Kill when the time is up. That would destroy unsaved work for a user who has not chosen forced termination, and the existing warning already points to that option. So the action gives up and says so rather than taking a harsher step on its own.

What happens after a timeout matters as much as the timeout itself. Someone who turns on WaitForTermination wants the old instance gone before the new one starts, so launching anyway would break the very promise the setting makes. Hence the return of false before the executable section is reached. The same rule covers a process that could not be closed at all. Today a Kill that throws leads past its own wait and on towards the launch; with waiting on, it now ends in failure unless the process has in fact exited. With waiting off nothing is counted, so that path carries on as before.

The wait moves to one place after the inner branches, so the polite route and the Kill route share it. A single flag, endRequested, records whether either attempt went through. It starts false for each process, which means the outer error handler needs no special treatment: a failure there leaves the flag false and leads to a plain check. A process that vanished by itself in the meantime, or went down with a parent's tree, passes that check and is not counted against the action.

The helper uses a CancellationTokenSource built from the limit and hands its token to WaitForExitAsync. With a zero limit the token is cancelled from the start. On cancellation I read HasExited before deciding, because a process can exit at the very moment the limit runs out, and because that read is what gives the zero-limit case its answer. The timeout warning is written only for a real wait, since an unsent request has already produced its own message.

WaitForExitAsync and HasExited can also throw, most likely when access to a process running with higher rights is denied. Today such an exception lands in the handler of the close or kill attempt and the action moves on. The helper catches it, writes the reason to the history and returns false, so a process that cannot be observed counts as not confirmed. That is strict, but it is the honest reading of a setting that asks for certainty. One corner remains: if a tree kill throws over a descendant, the root is checked at once and may be counted while it is still going down. Part of the tree has survived in that case, so a failure is defensible.

The limit is a private static field and not a user setting. BaseAction registers this class as a JsonDerivedType, so actions are written to JSON by type, and a new setting would reach into saved data as well as the custom editor. Thirty seconds is a judgement: long enough for a slow shutdown or for answering a prompt, short enough that an unattended run does not look dead. If people need to tune it, that can be a separate step.

The comment before the executable check says that with no executable set the action only performs the termination and reports success. That is no longer the whole story, because an action used purely to stop a program can now return false when waiting is on and the program survives. I adjust the comment to say so. For such an action the new result is arguably the most useful part, since until now it could only hang or claim success.

A test should pin down four things, using small helper programs: a windowed process that swallows the close message gives a false result after roughly the limit, and a second instance is still asked to close; a process with a disabled main window gives the warning and fails without the long wait; a process that closes normally lets the launch go ahead; and with WaitForTermination off, a refused close still goes on to the launch. The first is slow with a fixed 30 seconds, so it probably belongs with slower integration tests.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NT.Core.Actions.ProcessAction
@@ -60,6 +61,18 @@
 
 
 
+		#region Constants
+
+		/// <summary>
+		/// The longest time to wait for a single process to exit once it has been asked to close or
+		/// has been killed.
+		/// </summary>
+		private static readonly TimeSpan TerminationWaitLimit = TimeSpan.FromSeconds(30);
+
+		#endregion
+
+
+
 		#region Editors
 
 		/// <summary>
@@ -143,8 +156,16 @@
 				{
 					data.BaseEvent?.WriteHistory($"[Action] Action {this.Name} has found {runningProcesses.Length} already-running process(es) matching {this.settings.ProcessName}; terminating.", HistoryItemSeverity.Information);
 
+					// Only counted when WaitForTermination is set.
+					int stillRunning = 0;
+
+					// Processes are handled one after the other, so that a process with a window can
+					// finish closing before any windowless process of the same name is killed.
 					foreach (var process in runningProcesses)
 					{
+						// Set once the process has been sent a close request or has been killed.
+						bool endRequested = false;
+
 						try
 						{
 							// A polite close needs a main window; processes without one, or any
@@ -155,17 +176,17 @@
 								{
 									// CloseMainWindow only posts a close request, so the process
 									// may still be running when the loop moves on unless
-									// WaitForTermination is set.
-									process.CloseMainWindow();
-									if (this.settings.WaitForTermination)
-									{
-										// WaitForExitAsync has no timeout here, so a process that
-										// ignores the close request stalls the action until it
-										// exits.
-										await process.WaitForExitAsync();
-									}
+									// WaitForTermination is set. It returns false when the request
+									// couldn't be sent, such as when a modal dialog has disabled
+									// the main window.
+									endRequested = process.CloseMainWindow();
 								}
 								catch (Exception)
+								{
+									// Reported below, together with a request that wasn't sent.
+								}
+
+								if (!endRequested)
 								{
 									data.BaseEvent?.WriteHistory($"[Action] Action {this.Name} couldn't politely close the window for the {this.settings.ProcessName} process. Try enabling the Force Terminate option.", HistoryItemSeverity.Warning);
 								}
@@ -177,10 +198,7 @@
 									// When ForceTerminateProcessTree is true, child processes are
 									// killed along with this one.
 									process.Kill(this.settings.ForceTerminateProcessTree);
-									if (this.settings.WaitForTermination)
-									{
-										await process.WaitForExitAsync();
-									}
+									endRequested = true;
 								}
 								catch (Exception)
 								{
@@ -194,12 +212,33 @@
 							// rest.
 							data.BaseEvent?.WriteHistory($"[Action] Error closing process {process.ProcessName}: {ex.Message}", HistoryItemSeverity.Error);
 						}
+
+						if (this.settings.WaitForTermination)
+						{
+							// There is nothing to wait for when the process was never asked to end,
+							// so it is only checked for having exited anyway.
+							TimeSpan limit = endRequested ? TerminationWaitLimit : TimeSpan.Zero;
+							if (!await this.WaitForProcessExit(process, limit, data))
+							{
+								stillRunning++;
+							}
+						}
 					}
+
+					// WaitForTermination promises that the old processes are gone before anything is
+					// launched, so the action stops here if that can't be confirmed.
+					if (stillRunning > 0)
+					{
+						string msg = $"{stillRunning} process(es) matching {this.settings.ProcessName} could not be confirmed as exited.";
+						data.BaseEvent?.WriteHistory($"[Action] {msg}", HistoryItemSeverity.Error);
+						return (false, msg);
+					}
 				}
 			}
 
 			// With no executable set, the action only performs the optional termination and
-			// reports success.
+			// reports success, unless WaitForTermination is set and a process is left running, in
+			// which case it has already returned a failure above.
 			if (this.settings.Executable.Populated())
 			{
 				FileRef fileRef = this.settings.Executable;
@@ -235,6 +274,49 @@
 			return (true, null);
 		}
 
+		/// <summary>
+		/// Waits for a process to exit, for no longer than the given limit.
+		/// </summary>
+		/// <param name="process">The process to wait for.</param>
+		/// <param name="limit">The longest time to wait. Zero only checks the current state.</param>
+		/// <param name="data">The data provided by the event class, used to write history.</param>
+		/// <returns>True if the process is known to have exited, otherwise false.</returns>
+		private async Task<bool> WaitForProcessExit(Process process, TimeSpan limit, BaseActionData data)
+		{
+			try
+			{
+				using (var timeout = new CancellationTokenSource(limit))
+				{
+					try
+					{
+						await process.WaitForExitAsync(timeout.Token);
+						return true;
+					}
+					catch (OperationCanceledException)
+					{
+						// The process may have exited just as the limit ran out.
+						if (process.HasExited)
+						{
+							return true;
+						}
+					}
+				}
+
+				if (limit > TimeSpan.Zero)
+				{
+					data.BaseEvent?.WriteHistory($"[Action] Action {this.Name} gave up waiting for process {process.Id} to exit after {limit.TotalSeconds} seconds.", HistoryItemSeverity.Warning);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A process that can't be observed, such as one running with higher rights, can't
+				// be confirmed as exited.
+				data.BaseEvent?.WriteHistory($"[Action] Action {this.Name} couldn't wait for process {process.Id} to exit: {ex.Message}", HistoryItemSeverity.Warning);
+			}
+
+			return false;
+		}
+
 		#endregion
 
 
